An item reports only an overall state through IsValid and the full set of recorded conditions. A caller that shows an item as Error or Warning cannot tell which conditions caused that state, or which ones matched neither registered set and only fell back to the default. Callers need this breakdown, following the same priority IsValid uses, so they can explain an item's state.

IsValid turns the recorded Conditions into one GenieState. An empty set gives Good. Any condition in lstErrorConditions gives Error. Otherwise any condition in lstWarningConditions gives Warning. Anything else falls back to DefaultGenieState. The only public view of the conditions is GenieConditions, a flat read-only copy of the whole set. The two registration sets are protected, so outside code cannot sort that list into errors and warnings. A listing that shows an Error item cannot say which condition is the error, and it cannot separate a real warning from a condition that only reached Warning through the default.

I want three read-only views next to GenieConditions: the recorded conditions that count as errors, those that count as warnings, and those in neither set. I could expose lstErrorConditions and lstWarningConditions directly, but those are registrations, not what was recorded on this item. A caller would have to intersect them itself, and it could easily get the priority wrong. A single method that takes a GenieState was also an option, but Good has no conditions, and the unregistered group does not map cleanly to any one state because DefaultGenieState varies by subclass. Three properties keep each question plain.

The priority has to match IsValid exactly. IsValid checks the error set first, so a condition registered as both error and warning behaves as an error. It goes in the error view only, and the warning view excludes anything in lstErrorConditions. The unregistered view holds conditions found in neither set. Together the three views split Conditions with no overlap and nothing left out. Like GenieConditions, each property builds a fresh list on every read, so a list the caller already holds does not change later. Order follows HashSet enumeration, as GenieConditions already does, so a caller should not rely on order. No caller changes, because nothing existing is renamed and IsValid stays untouched. The header comment at the top of the file should mention the breakdown so it still describes the model fully.

Take conditions {A, B} with only B registered as a warning. IsValid gives Warning both before and after. Today a caller sees just [A, B]. With the new views it sees no error conditions, warning conditions [B], and unregistered [A]. If A is also registered as an error, IsValid gives Error, and the views give errors [A], warnings [B], unregistered empty. If B is registered as both error and warning, B shows only among the errors.

A test should record a mix of conditions with some registered as errors, some as warnings, one as both, and one as neither. It should check that the three views together contain each recorded condition exactly once, that the dual-registered one counts as an error, and that an empty Conditions set gives three empty views while IsValid is Good.

@@ -3,8 +3,9 @@
  * and derives a state from a set of recorded conditions. Subclasses parse settings in SetProperty,
  * fill Conditions in Validate, and read IsValid before producing output. IsValid checks the
  * recorded conditions against the error and warning sets registered through SetErrorCondition and
- * SetWarningCondition. DisplayProperties is one key/value row for listing an item, and rows
- * compare by key alone.
+ * SetWarningCondition. ActiveErrorConditions, ActiveWarningConditions and UnregisteredConditions
+ * split the recorded conditions the same way, so callers can explain a state. DisplayProperties
+ * is one key/value row for listing an item, and rows compare by key alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,38 @@
         // Builds a new list on each call, so later changes to Conditions do not show up in a list
         // a caller already holds.
         return Conditions.ToList().AsReadOnly();
+      }
+    }
+    /// <summary>
+    /// Recorded conditions registered as errors. A condition registered as both error and warning
+    /// is listed here only, matching the priority used by IsValid. Builds a new list on each call.
+    /// </summary>
+    public ReadOnlyCollection<GenieCondition> ActiveErrorConditions
+    {
+      get
+      {
+        return Conditions.Where(x => lstErrorConditions.Contains(x)).ToList().AsReadOnly();
+      }
+    }
+    /// <summary>
+    /// Recorded conditions registered as warnings and not as errors. Builds a new list on each call.
+    /// </summary>
+    public ReadOnlyCollection<GenieCondition> ActiveWarningConditions
+    {
+      get
+      {
+        return Conditions.Where(x => lstWarningConditions.Contains(x) && !lstErrorConditions.Contains(x)).ToList().AsReadOnly();
+      }
+    }
+    /// <summary>
+    /// Recorded conditions in neither set; they affect IsValid only through DefaultGenieState.
+    /// Builds a new list on each call.
+    /// </summary>
+    public ReadOnlyCollection<GenieCondition> UnregisteredConditions
+    {
+      get
+      {
+        return Conditions.Where(x => !lstErrorConditions.Contains(x) && !lstWarningConditions.Contains(x)).ToList().AsReadOnly();
       }
     }
     protected HashSet<GenieCondition> lstErrorConditions = new HashSet<GenieCondition>();
